Asking to forfeit during a rally locks input and shows a confirmation, but the match carries on behind it. If a point, a let or a replay has just been called, readiness for the next point still goes out while the player is reading the question, so play can resume with their input locked.

While the forfeit confirmation is showing in the rally phase, readiness for the next point should wait. Once the confirmation closes, input should come back first and any readiness that fell due should then go out, once. Without a confirmation, nothing should change.

Three calls in the rally state end with the same step. LetServe, ReplayPoint and PointWon each hand the view a callback, and each callback broadcasts MatchBroadcastEvents.ReadyForNextPoint as soon as the view runs it. None of them looks at anything else before broadcasting, so the timing rests entirely on when the view finishes its own display.

RequestForfeit works separately from that. It calls DisableInput, then view.DisplayForfeitConfirmation with EnableInput as the callback, so input stays off until the confirmation reports back. Nothing records that the confirmation is up. That is the cause: the two callbacks can overlap, and the one announcing readiness has no means of knowing that the player is looking at a question with input locked.

Take player 1 winning a point, with the player asking to forfeit while the score update is still playing. Today PointWon(winner: 1) has already passed its lambda to view.UpdateScores, and when that lambda runs, ReadyForNextPoint goes out at once. Whoever listens for it probably starts the next serve, and EnableInput has not run yet. With the new behaviour the same callback finds forfeitConfirmationShowing true, sets nextPointHeld to true and broadcasts nothing. When the confirmation closes, the showing flag goes false, EnableInput runs, nextPointHeld goes back to false and one ReadyForNextPoint is sent.

The ordinary case has to stay as it is. If a let is called and no confirmation is open, forfeitConfirmationShowing is false, so the callback given to view.LetServe broadcasts ReadyForNextPoint immediately, as the lambda does now. The same goes for a confirmation that opens and closes before the view has finished: nothing is held at closing time, input returns, and the later callback broadcasts in the normal way.

I could refuse the forfeit request until the view is done, but that makes the player's button seem dead at the moment they are likely to press it, between points. I could also ask the view to pause its display, but that needs a new call on the view and work in whatever implements it. Holding the signal here is smaller, because this class already owns both callbacks and is where they meet. The three identical lambdas become one shared method, so the rule is written once and no path can miss it.

A boolean is enough for the held signal; I do not need a counter or a queue. The event carries no arguments, and a listener only needs to hear once that the next point may start. A second outcome before the first has been acknowledged is unlikely, and if two callbacks did land behind one confirmation, a single broadcast on closing would be the sensible result.

Order matters in two spots. In RequestForfeit the showing flag must be set before the view is asked to display anything, in case the view calls back straight away; setting it afterwards would leave it stuck at true with nothing open. On closing, EnableInput comes before the broadcast, because a listener may move the match to the next serve synchronously, and whatever that does to input should have the last word. The held flag is also cleared before the broadcast, so a handler that reacts immediately finds no leftover signal.

Stale flags are the main risk of remembering anything here. The between-games and pre-match states both reach this state through sm.RallyingState to set the first server, so the instance probably lives on from rally to rally. It still has to be checked whether the view runs its callback when the player confirms the forfeit as well as when they back out. If it does not, a flag left at true would silence readiness in any later rally. Clearing both flags in OnEnter removes that danger: once a new rally begins, a signal held from an earlier point is out of date anyway.

That reset does have a limit. If the match somehow enters another rally while an old confirmation is still up, readiness is no longer held for it, which is simply how things behave today. A late closing callback then only turns input back on, since nothing is held. I prefer that to a match that can stall. The header comment and the one in PointWon both tie the broadcast directly to the view's callback, so both need rewording.

Tests should use a fake view that stores its callbacks and a recorder for broadcasts. For a point, a let and a replay, running the view callback with the confirmation open should record no ReadyForNextPoint, and closing it should record exactly one, after input is enabled. Closing with nothing held should record none. With no confirmation, each callback should still broadcast at once. A last case should open a confirmation, never close it, enter the state again and check that the next point's callback broadcasts normally.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared logic for the rally phase of a point. It relays score and call events to the
- * view and broadcasts readiness for the next point after each view callback. It moves the state
- * machine to serving, receiving, between-games or match-won. It remembers who served last so the
- * serve states can tell when service changes hands.
+ * view and broadcasts readiness for the next point after each view callback, holding it back while
+ * a forfeit confirmation is showing. It moves the state machine to serving, receiving,
+ * between-games or match-won. It remembers who served last so the serve states can tell when
+ * service changes hands.
  */
 using Dalvitro.Unity.TTT.Models.Multiplayer;
 using Dalvitro.Unity.TTT.Multiplayer.BroadcastEvents;
@@ -22,6 +23,17 @@
     /// </summary>
     private bool p1ServedLast;
 
+    /// <summary>
+    /// True from a forfeit request until the view reports that its confirmation has closed.
+    /// </summary>
+    private bool forfeitConfirmationShowing;
+
+    /// <summary>
+    /// True when readiness for the next point fell due behind the forfeit confirmation and still has
+    /// to be broadcast.
+    /// </summary>
+    private bool nextPointHeld;
+
     // State ----------------------------------------------------------------------------------------------------------
 
     protected RallyingState(IMatchStateMachine sm, IMatchStatePresenter p) : base(sm, p)
@@ -47,7 +59,7 @@
 
     public override void LetServe()
     {
-      view.LetServe(() => { Broadcast(new MatchBroadcastEvents.ReadyForNextPoint()); });
+      view.LetServe(SignalReadyForNextPoint);
     }
 
     public override void MatchPoint()
@@ -121,15 +133,16 @@
 
     public override void ReplayPoint()
     {
-      view.ReplayPoint(() => { Broadcast(new MatchBroadcastEvents.ReadyForNextPoint()); });
+      view.ReplayPoint(SignalReadyForNextPoint);
     }
 
     public override void RequestForfeit()
     {
       DisableInput();
-      // Input stays off while the confirmation shows; EnableInput is passed as its callback, so
-      // input returns when that callback runs.
-      view.DisplayForfeitConfirmation(EnableInput);
+      // Input stays off and the next point is held while the confirmation shows; both are released
+      // when its callback runs. The flag is set first in case the view calls back straight away.
+      forfeitConfirmationShowing = true;
+      view.DisplayForfeitConfirmation(ForfeitConfirmationClosed);
     }
 
     public override void SuddenDeath()
@@ -151,15 +164,44 @@
 
     private void PointWon(int winner)
     {
-      // The update carries the current score card and both warning cards, and ReadyForNextPoint is
-      // broadcast only when the view's callback runs.
-      view.UpdateScores(winner, vm.GetScoreCard(), model.Player1.Warning, model.Player2.Warning, () => { Broadcast(new MatchBroadcastEvents.ReadyForNextPoint()); });
+      // The update carries the current score card and both warning cards, and readiness for the next
+      // point is signalled only when the view's callback runs.
+      view.UpdateScores(winner, vm.GetScoreCard(), model.Player1.Warning, model.Player2.Warning, SignalReadyForNextPoint);
+    }
+
+    private void SignalReadyForNextPoint()
+    {
+      // The next point must not start while the player is answering the forfeit confirmation.
+      if (forfeitConfirmationShowing)
+      {
+        nextPointHeld = true;
+        return;
+      }
+
+      Broadcast(new MatchBroadcastEvents.ReadyForNextPoint());
+    }
+
+    private void ForfeitConfirmationClosed()
+    {
+      // Input returns before the held signal goes out, so whatever the next point does to input
+      // comes last.
+      forfeitConfirmationShowing = false;
+      EnableInput();
+
+      if (nextPointHeld)
+      {
+        nextPointHeld = false;
+        Broadcast(new MatchBroadcastEvents.ReadyForNextPoint());
+      }
     }
 
     // event handlers -------------------------------------------------------------------------------------------------
 
     protected override void OnEnter()
     {
+      // A confirmation left over from an earlier rally must not hold up this one.
+      forfeitConfirmationShowing = false;
+      nextPointHeld = false;
       view.UpdateForMatchPlay();
     }
   }
